A rotation beyond half a turn loses its direction when the orientation mode opens. The angle is cut to the nearest limit, so three quarters of a turn becomes exactly half a turn, and that wrong angle is also saved back to the filter. Values sent to the filter, and live rotation updates to the view, are not brought into range at all.

Any rotation should keep its direction and reach both the view and the filter as the equivalent angle between minus and plus half a turn. Angles already in range, and the limits for shifts and blend, must stay as they are.

When `InitBrush` finds any of the four values out of range, it runs all of them through `Math.Min` and `Math.Max`. For the shifts and the blend that is right, because those are amounts with a floor and a ceiling. An angle is different: passing π means carrying on round the circle, not hitting an end. Cutting it there picks another direction, and the `UpdateEffects` call that follows then stores that direction over the good one.

Take a stored rotation of -270. By the convention in `GetEffectsList`, where π/2 is stored as -90, that is 3π/2. Today `InitBrush` turns it into π, writes back -180, and the view is a quarter turn off. With wrapping, 3π/2 becomes -π/2, which is the same direction. The write-back is then 90, and the view gets -π/2 when no flip or rotate is active.

The outgoing side has the matching gap. `GetEffectsList` converts whatever angle it is handed, so 5π/4 goes out as -225. The next `InitBrush` would read that back and cut it to π, which is 45 degrees away from what was asked for. If I wrap before the conversion, 5π/4 becomes -3π/4 and goes out as 135, which is in range and survives the next read. Both `PreviewUpdateOrientation` and `UpdateOrientation` build their values through this list, so one spot keeps the preview and the committed result in agreement.

The flip/rotate mapping needs care as well. `InvertFlipRotateTransformAngle` probably shifts or mirrors the angle, so even an in-range input can come out past a limit. Wrapping only what is stored could make this worse: a stored angle moved to the other side of the circle, then shifted back, may land beyond -π where it previously came back in range. So I wrap after the inversion, both in `InitBrush` and in the rotation branch of `OnEffectUpdated`. The branch without a flip gets the same treatment, since today it forwards the converted value as it stands.

I considered wrapping inside the conversion from stored units instead. That would cover plain reads but not the result of the inversion, so the two inversion spots would still need their own step. It would also hide an out-of-range angle from the validity check, and the write-back would no longer correct it. I prefer to leave that check and the write-back in place and change only what the correction does to the angle.

For the wrapping itself, `Math.IEEERemainder` with a period of 2π gives a result between -π and π directly. The delicate case is the limit. A half turn that has gone through degrees and back may end up a rounding error above π, and a bare remainder would flip it to almost -π. The direction is practically the same, but a control in the view could jump from one end to the other. I therefore let anything within 1e-6 of a limit settle on that limit, as the clamp does now. Values inside the range come through untouched, including exactly π and -π.

Non-finite values deserve a word. NaN stays NaN, just as it passes through the present clamp. An infinite angle is cut to a limit today and would become NaN, but it has no direction to preserve, so I accept that. Callers will notice one thing: a rotation sent in beyond half a turn may come back as its equivalent with the opposite sign. The view models send a rotation and listen for rotation updates, so it should still be checked that they do not compare the returned number with the one they sent.

Tests should load a stored -270 and expect -π/2 in `OrientationFromCoreSet` and 90 in the write-back. They should commit 5π/4 and expect 135, and confirm that π/2 still goes out as -90. A value just above π must settle on π, not -π. A stored horizontal shift of 150 must still end up as 100, with an in-range angle beside it unchanged. One case with an active flip or rotate should check that the angle given to the view lies within the limits on both opening and a live update.

@@ -2,7 +2,8 @@
  * Connects an orientation editing view to the document's filter service for one filter with four
  * effects: horizontal shift, vertical shift, blend and rotation. A mode-change event, subscribed
  * at construction, supplies the layer and filter. InitBrush then reads the stored effect values,
- * rescales them, clamps out-of-range ones and writes those back, and hands the values to the view
+ * rescales them, corrects out-of-range ones (shifts and blend are clamped, the angle is wrapped by
+ * whole turns) and writes those back, and hands the values to the view
  * through OrientationFromCoreSet. View edits flow back through PreviewUpdateOrientation and
  * UpdateOrientation, which apply any flip/rotate transform and rescale to stored units. NavigateTo
  * attaches render manager and document handlers that NavigateFrom detaches, so the two calls must
@@ -379,8 +380,26 @@
             list.Add((_orientationBlend, ToMipl(blend, false)));
             // Only rotation takes the angle path. For example, an angle of π/2 is stored as -90,
             // while a shift of 0.5 is stored as 50.
-            list.Add((_orientationRotation, ToMipl(angle, true)));
+            // The angle is wrapped first, so the stored rotation stays within -180..180.
+            list.Add((_orientationRotation, ToMipl(NormalizeAngle(angle), true)));
             return list;
+        }
+
+        /// <summary>
+        /// Привести угол к диапазону от -π до π с сохранением направления.
+        /// </summary>
+        /// <param name="angle">Угол в радианах.</param>
+        /// <returns>Равнозначный угол в пределах диапазона.</returns>
+        private double NormalizeAngle(double angle)
+        {
+            // An angle that passes a limit only by a rounding error stays on that limit; wrapping
+            // it would flip its sign.
+            const double tolerance = 1e-6;
+            if (Math.Abs(angle) <= Math.PI + tolerance)
+                return Math.Min(Math.Max(-Math.PI, angle), Math.PI);
+
+            // Whole turns are removed. For example, 3π/2 gives -π/2.
+            return Math.IEEERemainder(angle, 2 * Math.PI);
         }
 
         /// <summary>
@@ -439,19 +458,20 @@
             double blend = FromMipl(_orientationBlend.Value, _orientationBlend.ParamName);
             double angle = FromMipl(_orientationRotation.Value, _orientationRotation.ParamName);
 
-            // If any one value is out of range, all four are clamped. For example, a stored
+            // If any one value is out of range, all four are corrected. For example, a stored
             // horizontal shift of 150 gives 1.5, which is clamped to 1.0 and written back as 100.
+            // The angle is wrapped instead, so a stored rotation of -270 is written back as 90.
             if (!IsEffectsValuesValid(hShift, vShift, blend, angle))
             {
                 hShift = Math.Min(Math.Max(0, hShift), 1.0);
                 vShift = Math.Min(Math.Max(0, vShift), 1.0);
                 blend = Math.Min(Math.Max(0, blend), 2.0);
-                angle = Math.Min(Math.Max(-Math.PI, angle), Math.PI);
+                angle = NormalizeAngle(angle);
 
                 try
                 {
-                    // The clamped values are written back only when the filter service exists. The
-                    // view still receives the clamped values below, and a cancelled write is
+                    // The corrected values are written back only when the filter service exists. The
+                    // view still receives the corrected values below, and a cancelled write is
                     // ignored.
                     if (_imageDocument?.FiltersService != null)
                         _imageDocument.FiltersService.UpdateEffects(_imageDocument,
@@ -472,7 +492,7 @@
             {
                 // Values read from storage are mapped back through the Invert transform to the
                 // view's untransformed space.
-                angle = FlipRotateHelper.InvertFlipRotateTransformAngle(angle, _imageDocument.FlipRotateImageManager.FlipRotateInfo);
+                angle = NormalizeAngle(FlipRotateHelper.InvertFlipRotateTransformAngle(angle, _imageDocument.FlipRotateImageManager.FlipRotateInfo));
                 var transformPoint = FlipRotateHelper.InvertFlipRotateTransformPoint(new System.Windows.Point(hShift, vShift), _imageDocument?.FlipRotateImageManager.FlipRotateInfo);
                 hShift = transformPoint.X;
                 vShift = transformPoint.Y;
@@ -560,11 +580,12 @@
                             // through the flip/rotate transform before the view gets it.
                             var value = FromMipl(parameters.UpdatedEffect.Value, parameters.UpdatedEffect.ParamName);
                             var flipRotate = _imageDocument?.FlipRotateImageManager?.FlipRotateInfo;
-                            value = FlipRotateHelper.InvertFlipRotateTransformAngle(value, flipRotate);
+                            // The inverted angle can leave the -π..π range, so it is wrapped last.
+                            value = NormalizeAngle(FlipRotateHelper.InvertFlipRotateTransformAngle(value, flipRotate));
                             RotationFromCoreSet?.Invoke(value); 
                         }
                         else
-                            RotationFromCoreSet?.Invoke(FromMipl(parameters.UpdatedEffect.Value, parameters.UpdatedEffect.ParamName));
+                            RotationFromCoreSet?.Invoke(NormalizeAngle(FromMipl(parameters.UpdatedEffect.Value, parameters.UpdatedEffect.ParamName)));
                 }
             }
         }
